When a stored sublayer cannot be turned back into settings, the error says nothing about which sublayer is at fault or which field is bad. A missing content id even surfaces as a complaint about an empty string. A main layer holds several sublayers, so whoever has to repair the document is left guessing. A failure on the content id, data type or label settings should be a FormatException that identifies the sublayer and the field, quotes the stored text where there is one, and keeps the underlying error. Documents that convert today must give the same settings.

ToNiceObject turns the flat stored form back into a SubLayerSettings, and three of the values it passes on need real conversion: the content id goes through Guid.Parse, the data type through the Parse extension on a string, and the label block through its own ToNiceObject. All three sit inside the argument list of one long constructor call. If any of them throws, the exception leaves the method exactly as the callee made it, and the callee knows only the raw text it was handed.

That matters because a sublayer is never alone. The main layer's settings keep an array of these objects and build one per sublayer, so a document routinely carries several, and probably converts them in a row. A message that only complains about the shape of a Guid does not tell anybody which of those entries to open. The object doing the conversion does know: it has Name and OrderIndex in its own fields.

The content id has a second problem. The local starts as an empty string, is overwritten by Id when that is set, and then by ContentId when that is set. When neither is present the empty string reaches Guid.Parse, which throws a FormatException about a badly formed value. The true fault is that there is no value at all, and the reader has to work backwards to find that out.

I want the error to be built where the context is. A small generic helper runs one conversion and, if it throws, raises a FormatException that starts with the sublayer's name and order index, then names the field and appends the message of the underlying exception. The original goes in as InnerException, so its type and stack trace are still there for whoever debugs it.

The choice of exception type is deliberate. A bad content id is a FormatException today, so code that catches that type for ids keeps working. For the data type and the labels I cannot be as sure what is thrown now, because that depends on the Parse extension and on the label class. Anything that catches a different type around this conversion has to be checked, since it would now find that type one level down. Having one type for one kind of fault, stored data that cannot be converted, seems worth it.

Take a sublayer named Roads with order index 2, a ContentId of not-a-guid and a valid Id. Under the present lines ContentId overwrites Id, Guid.Parse rejects the text, and the message mentions neither Roads nor ContentId. Under the new lines the message begins "Sublayer 'Roads' (order index 2) cannot be converted: ContentId (value 'not-a-guid') could not be read:" and continues with the framework's own explanation.

With the same sublayer and both ids null, the present lines parse an empty string. The new lines stop before parsing and say that neither ContentId nor Id is set. In the ordinary upgrade case, where ContentId is null and Id holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions parse that text and yield the same Guid, so old documents load as they do now.

It is tempting to fall back to Id when ContentId is present but malformed. I leave that alone. ContentId wins today whenever it is not null, even if it is an empty string, and quietly using the older id could attach the sublayer to the wrong content without anybody noticing. An empty ContentId therefore still fails, but the message now shows it as an empty quoted value under the right field name, which is quite distinct from the case where no id exists.

The simplest alternative is a single try block around the whole constructor call. It would give the sublayer's name but not the field, because by then the three conversions are indistinguishable, and it would also relabel any failure inside the SubLayerSettings constructor as a data fault. Testing the id with a non-throwing parse is another option, but it covers only one of the three fields and loses the framework's explanation. Running each conversion through the same helper treats them alike and leaves the constructor call outside it.

Some behaviour has to stay put. A null LabelSettings is legitimate and still passes null for the labels, because the null-conditional call simply returns null inside the helper. The polygon render type already supplies Fill as the fallback for its parse, so I leave it out of the error reporting. If the data type's Parse turns out to substitute a default for unknown text instead of throwing, the helper just returns that default. The conversions also run in their present order, id first, then data type, then labels, so with several faults in one sublayer the same one is met first.

Nothing about the stored form moves. The public fields keep their names and types, and the new members are private methods, which the serializer does not write. The field comments should say that Name and OrderIndex now identify the sublayer in errors, and that Id can be the field an error names. The description at the top of the class also needs to mention the failure behaviour, since it is now something a caller can rely on.

Tests should pin down the message contents and not the framework's wording: a malformed ContentId yields a FormatException containing the name, the order index, the field name and the stored text, with a non-null InnerException. Both ids null yields one that mentions both field names and has no inner exception. A malformed Id with ContentId null must name Id. On the successful side, an Id-only document, a document where ContentId and Id differ, and a document with null labels should all convert as they do now. For the data type, a test has to establish first whether unknown text throws at all.

@@ -2,7 +2,9 @@
  * Flat JSON form of a sublayer's settings. The constructor copies an ISubLayerSettings into public
  * fields, turning the content id, data type and render type into strings, sizes into ints and zoom
  * ranges into min/max pairs. ToNiceObject reverses this to build a SubLayerSettings. An older Id
- * field is still accepted as the content id, and ContentId wins when both are present.
+ * field is still accepted as the content id, and ContentId wins when both are present. A content id,
+ * data type or label block that cannot be converted raises a FormatException naming the sublayer
+ * and the field.
  */
 using System;
 using Dorvorio.Core.Util;
@@ -21,9 +23,13 @@
         public string ContentId;
         /// <summary>
         /// The constructor never writes this; ToNiceObject reads it only as a fallback content id.
+        /// A conversion error names this field when the rejected content id came from here.
         /// </summary>
         public string Id;
         public string DataType;
+        /// <summary>
+        /// Together with OrderIndex this identifies the sublayer in conversion errors.
+        /// </summary>
         public string Name;
         public int OrderIndex;
         public bool IsEnabled;
@@ -42,6 +48,9 @@
         public float LineThickness;
         public ParamValue Attribute;
         public string ColorAttribute;
+        /// <summary>
+        /// Null is accepted; a block that fails to convert is reported under this field's name.
+        /// </summary>
         public LabelSettingsJson LabelSettings;
 
         public SubLayerSettingsJson(ISubLayerSettings source)
@@ -83,30 +92,65 @@
             };
         }
 
+        /// <exception cref="FormatException">
+        /// The content id, data type or label settings cannot be converted. The message names the
+        /// sublayer and the field.
+        /// </exception>
         public ISubLayerSettings ToNiceObject()
         {
-            // Starts empty, is overwritten by Id, then by ContentId. For example, with Id set and
-            // ContentId null, Id is used; with both null, Guid.Parse of the empty string throws a
-            // FormatException.
-            string parsedContentId = string.Empty;
-            if (Id != null) // For upgrading with old settings
-            {
-                parsedContentId = Id;
-            }
-            if (ContentId != null)
-            {
-                parsedContentId = ContentId;
-            }
+            Guid contentId = ParseContentId();
+            var dataType = ReadField(DescribeField(nameof(DataType), DataType), () => DataType.Parse());
 
             // A JSON document without label settings leaves LabelSettings null, and then null is
             // passed for the labels.
-            return new SubLayerSettings(Guid.Parse(parsedContentId),
-                DataType.Parse(), Name, OrderIndex, IsEnabled, UseClusters,
-                (Size)PointSize, PointSizeFloat, LabelSettings?.ToNiceObject(), new FloatRange(LayerZoomRangeMin, LayerZoomRangeMax), Opacity, Saturation, UseGradient, Attribute)
+            var labelSettings = ReadField(nameof(LabelSettings), () => LabelSettings?.ToNiceObject());
+
+            return new SubLayerSettings(contentId,
+                dataType, Name, OrderIndex, IsEnabled, UseClusters,
+                (Size)PointSize, PointSizeFloat, labelSettings, new FloatRange(LayerZoomRangeMin, LayerZoomRangeMax), Opacity, Saturation, UseGradient, Attribute)
             {
                 PolygonRenderType = EnumExtensions.ParseEnum<Pres.Factories.PolygonRenderType>(PolygonRenderType, Pres.Factories.PolygonRenderType.Fill),
                 LineThickness = LineThickness,
             };
         }
+
+        private Guid ParseContentId()
+        {
+            // ContentId wins even when it is malformed, so that a broken id is reported instead of
+            // being silently replaced by the older one.
+            string fieldName = ContentId != null ? nameof(ContentId) : nameof(Id);
+            string storedId = ContentId ?? Id; // Id is for upgrading with old settings
+            if (storedId == null)
+            {
+                throw CreateConversionError($"neither {nameof(ContentId)} nor {nameof(Id)} is set.", null);
+            }
+
+            return ReadField(DescribeField(fieldName, storedId), () => Guid.Parse(storedId));
+        }
+
+        /// <summary>
+        /// Runs one conversion and turns any failure into an error that names the sublayer and field.
+        /// </summary>
+        private T ReadField<T>(string fieldDescription, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw CreateConversionError($"{fieldDescription} could not be read: {e.Message}", e);
+            }
+        }
+
+        private FormatException CreateConversionError(string problem, Exception cause)
+        {
+            return new FormatException($"Sublayer '{Name}' (order index {OrderIndex}) cannot be converted: {problem}", cause);
+        }
+
+        private static string DescribeField(string fieldName, string storedValue)
+        {
+            return storedValue == null ? $"{fieldName} (no value)" : $"{fieldName} (value '{storedValue}')";
+        }
     }
 }
